Removing an edge from the graph tells the caller nothing about what happened. Whether the edge was part of the spanning forest can only be guessed by looking at its tour-edge list. If it was, the caller cannot tell whether some other edge took its place or whether the two endpoints have now fallen into separate components. Learning that means asking the connectivity structure again, even though the cut has just worked it out. The cut should report its outcome: the edge that replaced the removed one, or nothing. Callers also need a plain way to ask whether an edge is currently a tree edge.

Today `Cut` is a `void` method. It removes the edge from both endpoints' adjacency lists. If `euler` is null, meaning the edge is a non-tree edge, it returns at once. Otherwise it cuts every tour half edge and clears `euler`. It then walks the levels downward from the edge's own level and calls `Replace(i)` at each one, stopping at the first level where `Replace` reports success.

`Replace` already knows the interesting answer. On success it has just picked one concrete non-tree edge and called `LinkSpanningForests` on it, and then it throws that knowledge away by returning `true`. If every level returns `false`, the cut has split a component in two. `Cut` knows that as well, but it returns nothing. A caller that wants to keep its own view of components, for example counting them or reacting to a split, has to query connectivity again after every removal.

There is a second, smaller gap. The only way to tell a tree edge from a non-tree edge is to compare the public `euler` list against null. The class comment describes that convention. Still, the null check is repeated in three places: `Raise`, `Cut` and the first loop of `Replace`. Outside code has to copy it too, which ties callers to how the tour edges happen to be stored.

The most direct way to report the outcome is to let `Cut` return the replacement edge, or null when there is none. I prefer that over returning a bool, which only says that some replacement happened. The edge itself is strictly more information: a caller can read its endpoints, its level and its key, and can turn it into a bool with a null check if that is all it needs.

I also considered an out parameter or a small result type. Both would be heavier than the problem deserves, and an out parameter would break the existing call `edge.Cut();`. A return value does not break that call: a statement that ignores the result still compiles and behaves exactly as before. The caller that does `edge.Cut();` keeps working untouched.

Null covers two different situations, and it needs a companion to tell them apart. It comes back when the removed edge was a non-tree edge, so no component could change. It also comes back when the edge was a tree edge and no replacement exists, so its endpoints are now disconnected. To separate them, the caller asks whether the edge is a tree edge before cutting it. That is why I add a read-only `IsTreeEdge` property, true exactly when `euler` is not null.

With the property in place, I switch the three internal null checks over to it. That keeps the convention in one place, and it is the same question callers will ask, so the file and its users speak the same vocabulary. After a cut, `euler` is set to null, so `IsTreeEdge` on the removed edge reads false. That is accurate, because the edge is no longer part of any forest. It also means the question must be asked before cutting, and the property's comment says so.

`Replace` changes its return type from `bool` to `DynamicEdge<T>`. In the second loop, when an edge's endpoints are not connected at that level, it links the edge with `LinkSpanningForests` as before and returns that edge instead of `true`. The final `return false` becomes `return null`. `Replace` is private, so nothing outside depends on its old signature.

In `Cut`, each level's result goes into a local, and the loop returns it as soon as it is not null. The early exit for a non-tree edge returns null. The loop falling through without a replacement also ends with `return null`. Both comments are rewritten to describe the returned edge, since the old text said nothing about a result and the `Replace` comment says the found edge "becomes a tree edge" without saying it is handed back.

The order of work inside the cut does not change. The adjacency removals, the tour cuts, the raising of tree edges in the smaller tree, and the raising of non-tree edges that stay inside it all happen exactly as now. The only difference is which value leaves the methods. Levels that the search raises, and flags that `Raise` sets, are therefore identical to today.

One subtlety is worth checking. The edge `Replace` returns is linked at its current level through `LinkSpanningForests`, which builds tour edges for levels 0 up to `level`. At that moment its level equals the level being searched, because `EdgesAt` only yields edges whose level equals the argument. The returned edge is also not raised on its way out, since the `return` comes before `edge.Raise()`. A caller therefore sees it at the level where it was found. Another point: `EdgesAt` materialises its result with `ToList`, so raising edges during the scan does not disturb the enumeration, and returning from the middle of it leaves nothing half-done.

For an example, suppose a triangle of vertices a, b and c, where a–b and b–c are the tree edges and a–c is a non-tree edge, all at level 0. Cutting a–b today returns nothing, and the forest silently gains a–c. With the change, `IsTreeEdge` on a–b is true beforehand, and `Cut` returns the a–c edge, whose `IsTreeEdge` is now true. Now take a path a–b–c with no third edge. Cutting a–b today again returns nothing. With the change it returns null while `IsTreeEdge` was true beforehand, which tells the caller that a and b are now in different components. Cutting a non-tree edge returns null with `IsTreeEdge` false beforehand.

Tests should pin down those three cases. A non-tree cut returns null and leaves every other edge's `IsTreeEdge` unchanged. A tree cut with a cycle available returns a non-null edge whose `IsTreeEdge` is true and whose endpoints are connected afterwards. A tree cut on a bridge returns null, and the endpoints are afterwards disconnected. A further case with edges raised to level 1 would check that the returned edge is the one found at the highest level that has a replacement, and that its level matches where it was found.

@@ -14,6 +14,14 @@
     ///Tour edges of this tree edge, index = level; null for a non-tree edge.
     ///</summary>
     public List<EulerHalfEdge<DynamicNode<T>>> euler;
+    
+    ///<summary>
+    ///Whether the edge is currently in the spanning forests. Reads false once the edge has been
+    ///cut, so ask before cutting to tell a disconnecting cut from the cut of a non-tree edge.
+    ///</summary>
+    public bool IsTreeEdge {
+      get { return euler != null; }
+    }
     
     public DynamicEdge(T value, int key, DynamicVertex<T> s, DynamicVertex<T> t) {
       this.value = value;
@@ -58,7 +66,7 @@
       s.RemoveEdge(this);
       t.RemoveEdge(this);
       level++;
-      if (euler != null) {
+      if (IsTreeEdge) {
         euler.Add(EulerAt(s, level).Link(EulerAt(t, level), this));
       }
       EulerAt(s, level).SetFlag(true);
@@ -71,31 +79,35 @@
     ///Removes the edge from the graph. When it was a tree edge its tour edges are cut, and a
     ///non-tree edge that joins the two parts again, if there is one, becomes a tree edge in its
     ///place.
+    ///Returns that replacement edge, or null when there is none: either the removed edge was a
+    ///non-tree edge, or it was a tree edge and its endpoints are now disconnected.
     ///</summary>
-    public void Cut() {
+    public DynamicEdge<T> Cut() {
       s.RemoveEdge(this);
       t.RemoveEdge(this);
-      if (euler == null) {
-        return;
+      if (!IsTreeEdge) {
+        return null;
       }
       foreach (EulerHalfEdge<DynamicNode<T>> half in euler) {
         half.Cut();
       }
       euler = null;
       for (int i = level; i >= 0; i--) {
-        if (Replace(i)) {
-          return;
+        DynamicEdge<T> replacement = Replace(i);
+        if (replacement != null) {
+          return replacement;
         }
       }
+      return null;
     }
     
     ///<summary>
     ///Searches the smaller of the two trees that the cut left at the given level, through its
     ///flagged vertices. First its tree edges of that level rise one level; then its non-tree edges
     ///of that level rise too while they stay inside it, until one leads out of it: that one becomes
-    ///a tree edge.
+    ///a tree edge and is returned. Returns null when no edge leads out.
     ///</summary>
-    private bool Replace(int level) {
+    private DynamicEdge<T> Replace(int level) {
       EulerVertex<DynamicNode<T>> small = s.euler[level];
       if (small.GetCount() > t.euler[level].GetCount()) {
         small = t.euler[level];
@@ -103,7 +115,7 @@
       List<DynamicVertex<T>> flagged = small.node.GetFlagged().ConvertAll(node => (DynamicVertex<T>)node.val.value);
       foreach (DynamicVertex<T> vertex in flagged) {
         foreach (DynamicEdge<T> edge in EdgesAt(vertex, level)) {
-          if (edge.euler != null) {
+          if (edge.IsTreeEdge) {
             edge.Raise();
           }
         }
@@ -112,12 +124,12 @@
         foreach (DynamicEdge<T> edge in EdgesAt(vertex, level)) {
           if (!edge.s.euler[level].IsConnected(edge.t.euler[level])) {
             edge.LinkSpanningForests();
-            return true;
+            return edge;
           }
           edge.Raise();
         }
       }
-      return false;
+      return null;
     }
     
     private static List<DynamicEdge<T>> EdgesAt(DynamicVertex<T> vertex, int level) {
